With ProgressiveGrid on, the strip between the grid origin and the furthest enemy soldier is cleared and repainted every Update, even when no enemy has moved. The visibility check also copies or reassigns mesh triangles every frame. Cells in the strip can briefly show free or occupied colors when occupancy changes, when cells are enabled, or when the grid is shown again. The strip should change only when the enemy front does, always look disabled, and block placement as before. It is acceptable that a DisabledColor altered during play reaches strip cells only when they are next repainted.

The strip is treated today as a temporary tint. HandleProgressiveGrid sets DisabledByProgressiveGrid on every cell from the enemy's column down to 0, paints it with DisabledColor and adds it to PlacementPreviewCells. On the next Update, ResetGridForNextFrame walks that list, paints each empty cell as though the strip were gone, and clears the flag on every cell. HandleProgressiveGrid then does the whole thing again.

Take a grid with GridSizeY of 8 and the furthest enemy in column 4. The strip is five columns, so 40 cells. Each Update paints those 40 cells, the empty ones back to their ordinary color, and then paints the same 40 disabled again, which is 80 calls to SetPreviewMeshCellColor to end where it started. The header says the color array is uploaded only when a dirty flag is set, but these calls probably raise that flag every frame, so the saving never happens while an enemy is alive.

The visibility check has the same character. With VisualizeGrid on, HandleGridVisualizationUpdates calls GetTriangles(0) just to look at its length, and Unity returns a fresh array for that call, six indices per cell. With VisualizeGrid off, it assigns a new empty triangle array each time, though the mesh is already empty.

There is also a visible flaw, because the color rule is written out separately in several places and they disagree about the strip. AddOccupier looks at DisabledByActors and then paints OccupiedColor. RemoveOccupier looks at DisabledByActors and then paints FreeColor. EnableCells and the mesh rebuild ignore DisabledByProgressiveGrid as well. Only the next strip pass covers that up, so a strip cell can be drawn in the wrong color for a frame. Enemy soldiers are exactly the things likely to enter and leave cells there.

The root cause is that a lasting state is stored as a one-frame tint. So I make the strip lasting. ProgressiveColumnCount records how many columns, counted from 0, currently carry the flag. GetProgressiveColumnCount works out how many should, and HandleProgressiveGrid touches only the columns between the two numbers. With the enemy in column 4 the count is 5. If nobody crosses into another column, the method returns before writing anything.

If the enemy advances to column 5, the count goes from 5 to 6 and only column 5 is flagged and painted, which is 8 cells in the example. If that soldier dies and the next furthest stands in column 2, the count drops from 6 to 3, and columns 3, 4 and 5 lose the flag and return to their ordinary color. With no enemy left the wanted count is 0 and the whole strip is released, matching the present behavior of disabling nothing in that case.

I considered keeping the full walk each frame and merely skipping writes whose color is unchanged. That does not work with the reset as it stands, since the reset really does change the array before the strip changes it back. I would have to take the strip out of the reset anyway, and once that is done, comparing two column numbers is simpler and cheaper than comparing the color of every cell.

A lasting flag means the color rule has to know about it everywhere, so I put the rule in one place. GetCellRestingColor returns DisabledColor when either flag is set, FreeColor for an otherwise empty cell, and OccupiedColor for the rest. RestorePreviewMeshCellColor applies it to one cell. The reset, the rebuild, AddOccupier, RemoveOccupier and EnableCells all go through it. For a cell outside the strip each of them picks the color it picks today. For a free strip cell that a soldier enters, AddOccupier paints OccupiedColor at present and DisabledColor afterwards.

AddOccupier has a detail I want to keep: a cell that still reports empty after the call, and is not disabled by actors, is not painted at all. Painting it unconditionally would wipe a placement preview made earlier in the same frame. So the guard stays as DisabledByActors or not empty, and only the choice of color moves out. The event calls that follow the painting in all three methods keep their conditions and order, which matters because other code, such as the defense editor button that registers power generators through AddOccupier, relies on the method as it is.

ResetGridForNextFrame must stop clearing DisabledByProgressiveGrid. Otherwise a placement preview over a strip cell would silently unlock that cell, and since the front had not moved, nothing would lock it again. With the flag left alone, the previewed cell returns to DisabledColor and still refuses placement. This is the regression I would be most afraid of, and it deserves a test of its own.

Two lifecycle points follow from remembering a count. OnEnable allocates a fresh cell array, so ProgressiveColumnCount has to go back to 0 there; a stale 5 would make the first Update believe the new cells were already flagged. Update also has to call HandleProgressiveGrid when ProgressiveGrid is false, because nothing else would release the strip. GetProgressiveColumnCount therefore returns 0 when the switch is off or the application is not playing, and the release happens in the same Update that would have dropped it before.

For the triangles I use a flag, PreviewMeshHasTriangles, set when the rebuild assigns them and cleared when hiding removes them. Showing a hidden grid still rebuilds it once, and hiding it still empties the triangles once. The rebuild now includes the strip in its colors, so there is no frame with a missing strip after the grid reappears. The flag trusts that only this class empties the mesh; that is probably so, since PreviewMesh is protected, but a subclass doing it would need checking.

One side effect is worth accepting. At present an altered DisabledColor reaches the strip on the next pass because everything is repainted. Afterwards it appears on a strip cell only when that cell is painted again or the mesh is rebuilt. FreeColor and OccupiedColor already work that way for cells nobody touches, so the strip simply joins them. Placement previews remain one-frame tints and will still cause color writes while a player is dragging something.

Tests should put an enemy in column 4 and check that columns 0 to 4 are flagged and column 5 is not, then move it forward and back and check both edges. They should preview a placement over a strip cell, run Update, and confirm the flag survives. I would also cover switching ProgressiveGrid off, losing the last enemy, re-enabling the component with an unmoved enemy, and occupying, vacating and enabling strip cells while expecting DisabledColor throughout. Finally, an Update with a still front and no previews should leave ColorsChanged false.

@@ -4,10 +4,11 @@
  * Most operations snap a world position to its closest cell, turn a footprint size into clamped
  * index ranges with GetGridBoundsX and GetGridBoundsY, and then loop over that rectangle. A single
  * mesh with one quad per cell draws the grid. Its colors and second UV channel live in CPU arrays
- * that are written by index and uploaded in Update only when a dirty flag is set. Temporary tints
- * from placement previews and the progressive grid are undone on the next Update, and range
- * highlights fade in and out, so callers must repeat those requests every frame. OnEnable must run
- * before any other call, since it allocates the cells, lists, mesh and placeholder event handlers.
+ * that are written by index and uploaded in Update only when a dirty flag is set. Placement preview
+ * tints are undone on the next Update and range highlights fade in and out, so callers must repeat
+ * those requests every frame. The strip disabled by the progressive grid stays in place until the
+ * enemy front moves. OnEnable must run before any other call, since it allocates the cells, lists,
+ * mesh and placeholder event handlers.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -56,8 +57,9 @@
 		public Vector2 SoldiersOnCellPositionOffset = Vector2.zero;
 
 		/// <summary>
-		/// When true, Update disables every column from the furthest enemy soldier back to column 0
-		/// for one frame at a time; see HandleProgressiveGrid.
+		/// When true, Update keeps every column from the furthest enemy soldier back to column 0
+		/// disabled. Turning it off releases those columns on the next Update; see
+		/// HandleProgressiveGrid.
 		/// </summary>
 		public bool ProgressiveGrid = true;
 
@@ -103,11 +105,24 @@
 		public OnCellEnabledDelegate OnCellEnabled;
 
 		/// <summary>
-		/// Cells whose color was changed this frame by a placement preview or the progressive grid.
-		/// ResetGridForNextFrame recolors them from their real state and empties the list, so a
-		/// cell may appear here more than once.
+		/// Cells whose color was changed this frame by a placement preview. ResetGridForNextFrame
+		/// recolors them from their real state and empties the list, so a cell may appear here more
+		/// than once.
 		/// </summary>
 		protected List<GridCell> PlacementPreviewCells;
+
+		/// <summary>
+		/// Number of columns, counted from column 0, whose cells currently carry
+		/// DisabledByProgressiveGrid. Example: with the furthest enemy in column 4 this is 5; 0
+		/// means that no column is disabled.
+		/// </summary>
+		protected int ProgressiveColumnCount;
+
+		/// <summary>
+		/// True while PreviewMesh holds the quad triangles, false while the grid is hidden. Kept
+		/// here because asking the mesh would copy its whole triangle array.
+		/// </summary>
+		protected bool PreviewMeshHasTriangles;
 
 		/// <summary>
 		/// Cells whose range highlight is active or still fading out; entries are unique because
@@ -198,6 +213,9 @@
 		{
 			CombatSceneController combatSceneController = CombatSceneController.Get();
 			_Cells = new GridCell[GridSizeX, GridSizeY];
+			// The fresh cells carry no progressive-grid flags, so the strip has to be built up
+			// again from column 0.
+			ProgressiveColumnCount = 0;
 			PlacementPreviewCells = new List<GridCell>();
 			RangePreviewCells = new List<GridCell>();
 			// Must come before ReBuildGridPreviewObjects, which reads each cell's Offset to place
@@ -259,10 +277,9 @@
 				AdditionalDataChanged = false;
 			}
 			ResetGridForNextFrame();
-			if (ProgressiveGrid)
-			{
-				HandleProgressiveGrid();
-			}
+			// Called even when ProgressiveGrid is off, so that a strip left over from before is
+			// released.
+			HandleProgressiveGrid();
 		}
 
 		private void OnDestroy()
@@ -271,31 +288,15 @@
 		}
 
 		/// <summary>
-		/// Undoes last frame's temporary tints and advances range fades. Each previewed cell gets
-		/// its real color back, with disabled taking precedence over free and free over occupied.
-		/// Its progressive-grid flag is cleared here, so that flag lasts only until this point.
+		/// Undoes last frame's placement tints and advances range fades. Each previewed cell gets
+		/// its resting color back. Its progressive-grid flag is left alone, so a preview drawn over
+		/// the disabled strip does not unlock the cells below it.
 		/// </summary>
 		private void ResetGridForNextFrame()
 		{
 			foreach (GridCell placementPreviewCell in PlacementPreviewCells)
 			{
-				if (placementPreviewCell.DisabledByActors)
-				{
-					SetPreviewMeshCellColor(placementPreviewCell.CellIndexX, placementPreviewCell.CellIndexY, DisabledColor);
-				}
-				else if (placementPreviewCell.IsEmpty())
-				{
-					SetPreviewMeshCellColor(placementPreviewCell.CellIndexX, placementPreviewCell.CellIndexY, FreeColor);
-				}
-				else if (placementPreviewCell.DisabledByActors || placementPreviewCell.DisabledByProgressiveGrid)
-				{
-					SetPreviewMeshCellColor(placementPreviewCell.CellIndexX, placementPreviewCell.CellIndexY, DisabledColor);
-				}
-				else
-				{
-					SetPreviewMeshCellColor(placementPreviewCell.CellIndexX, placementPreviewCell.CellIndexY, OccupiedColor);
-				}
-				placementPreviewCell.DisabledByProgressiveGrid = false;
+				RestorePreviewMeshCellColor(placementPreviewCell);
 			}
 			PlacementPreviewCells.Clear();
 			// Walks backwards so RemoveAt does not skip the next entry. A cell requested again
@@ -329,53 +330,92 @@
 		}
 
 		/// <summary>
-		/// Finds the enemy soldier furthest along Vector3.left from the grid origin and disables
-		/// every cell in columns 0 through that soldier's column. Because columns grow toward
-		/// negative x, this is the strip from the grid origin up to the soldier. Update calls this
-		/// right after the reset that clears the flags, so the block is renewed every frame and
-		/// placement checks made between frames see it.
+		/// Brings the disabled strip in line with the enemy front. Only the columns between the old
+		/// and the new front change their flag and color, so a front that has not moved writes
+		/// nothing. The flags stay set between calls, and placement checks made between frames see
+		/// them.
 		/// </summary>
 		private void HandleProgressiveGrid()
 		{
-			if (!Application.isPlaying)
+			int columnCount = GetProgressiveColumnCount();
+			if (columnCount == ProgressiveColumnCount)
 			{
 				return;
 			}
+			// A growing strip disables the columns it gains; a shrinking one releases the columns
+			// it leaves. Example: going from 5 to 3 releases columns 3 and 4.
+			bool disable = columnCount > ProgressiveColumnCount;
+			int startColumn = System.Math.Min(columnCount, ProgressiveColumnCount);
+			int endColumn = System.Math.Max(columnCount, ProgressiveColumnCount);
+			for (int i = startColumn; i < endColumn; i++)
+			{
+				for (int j = 0; j < GridSizeY; j++)
+				{
+					GridCell gridCell = _Cells[i, j];
+					gridCell.DisabledByProgressiveGrid = disable;
+					RestorePreviewMeshCellColor(gridCell);
+				}
+			}
+			ProgressiveColumnCount = columnCount;
+		}
+
+		/// <summary>
+		/// Finds the enemy soldier furthest along Vector3.left from the grid origin and returns how
+		/// many columns lie from column 0 through that soldier's column. Because columns grow
+		/// toward negative x, this is the strip from the grid origin up to the soldier. Returns 0
+		/// when the progressive grid is off, outside play mode, or without an enemy.
+		/// </summary>
+		private int GetProgressiveColumnCount()
+		{
+			if (!ProgressiveGrid || !Application.isPlaying)
+			{
+				return 0;
+			}
 			Soldier furthestSoldierInDirection = GameObjectManager<Soldier, SoldierManager>.Get().GetFurthestSoldierInDirection(base.transform.position, Vector3.left, Team.Enemy);
-			// Unity's overloaded comparison also treats a destroyed soldier as missing; with no
-			// enemy found, nothing is disabled.
+			// Unity's overloaded comparison also treats a destroyed soldier as missing.
 			if (!(furthestSoldierInDirection != null))
 			{
-				return;
-			}
-			GridCell closestCell = GetClosestCell(furthestSoldierInDirection.transform.position);
-			for (int i = closestCell.CellIndexX; i >= 0; i--)
-			{
-				for (int j = 0; j < GridSizeY; j++)
-				{
-					GridCell gridCell = _Cells[i, j];
-					gridCell.DisabledByProgressiveGrid = true;
-					SetPreviewMeshCellColor(gridCell.CellIndexX, gridCell.CellIndexY, DisabledColor);
-					PlacementPreviewCells.Add(gridCell);
-				}
-			}
-		}
-
+				return 0;
+			}
+			return GetClosestCell(furthestSoldierInDirection.transform.position).CellIndexX + 1;
+		}
+
+		/// <summary>
+		/// The color a cell shows without a placement preview: disabled, whether by actors or by
+		/// the progressive grid, takes precedence over free, and free over occupied.
+		/// </summary>
+		private Color GetCellRestingColor(GridCell cell)
+		{
+			if (cell.DisabledByActors || cell.DisabledByProgressiveGrid)
+			{
+				return DisabledColor;
+			}
+			return cell.IsEmpty() ? FreeColor : OccupiedColor;
+		}
+
+		private void RestorePreviewMeshCellColor(GridCell cell)
+		{
+			SetPreviewMeshCellColor(cell.CellIndexX, cell.CellIndexY, GetCellRestingColor(cell));
+		}
+
+		/// <summary>
+		/// Touches the mesh only when VisualizeGrid and the mesh disagree.
+		/// </summary>
 		private void HandleGridVisualizationUpdates()
 		{
 			if (VisualizeGrid)
 			{
-				// Submesh 0 without triangles means the grid was hidden. Showing it again needs a
-				// full rebuild, which also resets all colors and blend data from the current cell
-				// state.
-				if (PreviewMesh.GetTopology(0) != MeshTopology.Triangles || PreviewMesh.GetTriangles(0).Length == 0)
+				// Showing a hidden grid again needs a full rebuild, which also resets all colors
+				// and blend data from the current cell state.
+				if (!PreviewMeshHasTriangles)
 				{
 					ReBuildGridPreviewObjects();
 				}
 			}
-			else
+			else if (PreviewMeshHasTriangles)
 			{
 				PreviewMesh.triangles = new int[0];
+				PreviewMeshHasTriangles = false;
 			}
 		}
 
@@ -453,29 +493,13 @@
 					vertices[vertexIndex + 1] = new Vector3(offset.x + halfCellSizeX, 0f, offset.z - halfCellSizeZ);
 					vertices[vertexIndex + 2] = new Vector3(offset.x - halfCellSizeX, 0f, offset.z + halfCellSizeZ);
 					vertices[vertexIndex + 3] = new Vector3(offset.x + halfCellSizeX, 0f, offset.z + halfCellSizeZ);
-					// Initial colors follow the cell state, checking disabled before free before
-					// occupied; uv2 starts at 0, which drops any range blend.
-					if (_Cells[j, i].DisabledByActors)
-					{
-						PrevMeshColors[vertexIndex] = DisabledColor;
-						PrevMeshColors[vertexIndex + 1] = DisabledColor;
-						PrevMeshColors[vertexIndex + 2] = DisabledColor;
-						PrevMeshColors[vertexIndex + 3] = DisabledColor;
-					}
-					else if (_Cells[j, i].IsEmpty())
-					{
-						PrevMeshColors[vertexIndex] = FreeColor;
-						PrevMeshColors[vertexIndex + 1] = FreeColor;
-						PrevMeshColors[vertexIndex + 2] = FreeColor;
-						PrevMeshColors[vertexIndex + 3] = FreeColor;
-					}
-					else
-					{
-						PrevMeshColors[vertexIndex] = OccupiedColor;
-						PrevMeshColors[vertexIndex + 1] = OccupiedColor;
-						PrevMeshColors[vertexIndex + 2] = OccupiedColor;
-						PrevMeshColors[vertexIndex + 3] = OccupiedColor;
-					}
+					// Initial colors follow the cell state, including the progressive strip; uv2
+					// starts at 0, which drops any range blend.
+					Color restingColor = GetCellRestingColor(_Cells[j, i]);
+					PrevMeshColors[vertexIndex] = restingColor;
+					PrevMeshColors[vertexIndex + 1] = restingColor;
+					PrevMeshColors[vertexIndex + 2] = restingColor;
+					PrevMeshColors[vertexIndex + 3] = restingColor;
 					uvs[vertexIndex] = new Vector2(0f, 0f);
 					uvs[vertexIndex + 1] = new Vector2(1f, 0f);
 					uvs[vertexIndex + 2] = new Vector2(0f, 1f);
@@ -503,6 +527,7 @@
 			PreviewMesh.colors = PrevMeshColors;
 			PreviewMesh.uv = uvs;
 			PreviewMesh.triangles = triangles;
+			PreviewMeshHasTriangles = true;
 			PreviewMesh.normals = normals;
 			PreviewMesh.uv2 = PrevMeshAdditionalVertexData;
 		}
@@ -923,13 +948,9 @@
 				{
 					GridCell gridCell = _Cells[i, j];
 					gridCell.AddOccupier(occupier);
-					if (_Cells[i, j].DisabledByActors)
-					{
-						SetPreviewMeshCellColor(i, j, DisabledColor);
-					}
-					else if (!gridCell.IsEmpty())
-					{
-						SetPreviewMeshCellColor(i, j, OccupiedColor);
+					if (gridCell.DisabledByActors || !gridCell.IsEmpty())
+					{
+						RestorePreviewMeshCellColor(gridCell);
 					}
 					OnCellLock(occupier, gridCell);
 				}
@@ -1003,14 +1024,7 @@
 					gridCell.RemoveOccupier(occupier);
 					if (gridCell.IsEmpty())
 					{
-						if (gridCell.DisabledByActors)
-						{
-							SetPreviewMeshCellColor(gridCell.CellIndexX, gridCell.CellIndexY, DisabledColor);
-						}
-						else
-						{
-							SetPreviewMeshCellColor(gridCell.CellIndexX, gridCell.CellIndexY, FreeColor);
-						}
+						RestorePreviewMeshCellColor(gridCell);
 						OnCellUnlock(occupier, gridCell);
 					}
 				}
@@ -1062,9 +1076,9 @@
 		}
 
 		/// <summary>
-		/// Releases the instigator's hold on every cell of the grid. Each cell not disabled
-		/// afterwards is recolored from its occupancy and raises OnCellEnabled, including cells
-		/// that were never disabled.
+		/// Releases the instigator's hold on every cell of the grid. Each cell no longer disabled
+		/// by actors gets its resting color and raises OnCellEnabled, including cells that were
+		/// never disabled. Cells in the progressive strip keep the disabled color.
 		/// </summary>
 		public void EnableCells(MonoBehaviour instigator)
 		{
@@ -1076,14 +1090,7 @@
 					gridCell.EnableCell(instigator);
 					if (!gridCell.DisabledByActors)
 					{
-						if (gridCell.IsEmpty())
-						{
-							SetPreviewMeshCellColor(i, j, FreeColor);
-						}
-						else
-						{
-							SetPreviewMeshCellColor(i, j, OccupiedColor);
-						}
+						RestorePreviewMeshCellColor(gridCell);
 						OnCellEnabled(gridCell);
 					}
 				}
